When editors want to invert a video teaser's colours, they have to note both values and pick each one again by hand, which is slow and easy to get wrong. Let them exchange foreground and background in one step, right at the two colour selectors.

The constructor currently runs InitializeComponent, stores the session and stops. Nothing connects colorSelectorForeground with colorSelectorBackground, so each is set separately. To turn white on black into black on white, the user has to overwrite one selector, and that value is then gone from the screen unless they remembered it. Inverting a teaser is an obvious thing to try, and the control already holds both values it needs.

I want a single context menu with one entry, attached to both selectors, with a click handler that exchanges their SelectedColor values. A button would be easier to discover, but it needs space in the layout, while a context menu can be built entirely in the constructor after InitializeComponent, when the named controls exist. Exchanging the colours on the paragraph object would be wrong: the user should see the result in the selectors first and still be able to abandon it. Working on the controls keeps the swap an ordinary unsaved change, which ReadFromControls should pick up like a manually chosen colour.

The handler has to hold the foreground in a local before overwriting it. With foreground white and background black, the entry gives foreground black and background white; assigning directly without the local would leave both black. Choosing it a second time restores the starting pair, and two equal colours stay as they are. An unset value simply moves to the other side, because the handler does not interpret what it carries. The constructor keeps its single session parameter, so factories that create the control with a session are unaffected.

A test should set two different colours, raise the click once and check both selectors, then raise it again and expect the original pair. It still has to be checked that the colour selectors do not already bring a context menu of their own, since the assignment would replace it. The entry's text is fixed English; if the editor's other labels are translated, this one probably should follow later.

@@ -23,6 +23,16 @@
 			InitializeComponent();
 
 			Session = session;
+
+			MenuItem menuItemSwapColors = new MenuItem();
+			menuItemSwapColors.Header = "Swap foreground and background";
+			menuItemSwapColors.Click += MenuItemSwapColors_Click;
+
+			// Both color selectors offer the same menu, so the swap can be started from either one.
+			ContextMenu contextMenuColors = new ContextMenu();
+			contextMenuColors.Items.Add(menuItemSwapColors);
+			colorSelectorForeground.ContextMenu = contextMenuColors;
+			colorSelectorBackground.ContextMenu = contextMenuColors;
 		}
 		/// <summary>
 		/// Expects an NGPluginParagraphVideoTeaser. Check boxes are compared with == true, so an
@@ -44,6 +54,16 @@
 			(paragraph as NGPluginParagraphVideoTeaser).ColorBackground = colorSelectorBackground.SelectedColor;
 			(paragraph as NGPluginParagraphVideoTeaser).Closer = (checkBoxCloser.IsChecked == true);
 			(paragraph as NGPluginParagraphVideoTeaser).Panorama = (checkBoxPanorama.IsChecked == true);
+		}
+
+		/// <summary>
+		/// Exchanges the two selected colors in the controls only; the paragraph is not touched here.
+		/// </summary>
+		private void MenuItemSwapColors_Click(object sender, RoutedEventArgs e)
+		{
+			var previousForeground = colorSelectorForeground.SelectedColor;
+			colorSelectorForeground.SelectedColor = colorSelectorBackground.SelectedColor;
+			colorSelectorBackground.SelectedColor = previousForeground;
 		}
 
 		public override void WriteToControls(NGPluginParagraph paragraph)
